When a wallet is converted for the app, a supported device whose status or type we do not recognise is reported as ReadyToProvision or Current. The result looks exactly like a device that really is ready, or really is the current one, so an app could offer provisioning on a guess.

Callers should be able to ask for only the devices whose type and status are both recognised, when converting a whole wallet or just its device list. If none remain, the device list should be null, as it is for no devices today. Callers who do not ask must get the same results as now.

ToDeviceStatusType checks for three SDK statuses and then returns DeviceStatus.ReadyToProvision for everything else. ToDeviceType does the same with two types and DeviceType.Current. Both fallbacks are also ordinary answers, so once the conversion has run, the information that nothing matched is gone. The comment on the status method even says that callers cannot tell the two apart. ToSupportedWallet passes SupportedDevices through ToSupportedDevice, so the guess ends up inside the app's wallet model.

This matters most for the status, because ReadyToProvision is the value that invites an app to start provisioning. Whether the SDK reports other statuses in practice still has to be checked against its documentation, but the fallback exists precisely for that case, and it picks the most optimistic of the known answers. The token state is different: its fallback is TokenStatus.Unknown, which already says openly that the value is not understood, so I do not let it decide whether a device is kept.

The obvious alternative is to change the fallbacks themselves, for instance by adding an unknown member to DeviceStatus. That enum belongs to the app's shared types, and any code that branches on it would probably need a new case. It would also change what every existing caller receives. An opt-in filter in the conversion keeps the decision with the caller and leaves the present answers in place for everyone else.

To filter, I need to know whether a value matched, and I do not want a second list of recognised values that can drift from the first. So the equality chains move into private methods, ToKnownDeviceStatus and ToKnownDeviceType, which return null when nothing matches. ToDeviceStatusType and ToDeviceType become those results with the old fallback applied through the null-coalescing operator. A status that is taught to the chain later is then recognised by the ordinary conversion and by the filter at once.

For the option itself I use overloads taking a bool and not an optional parameter on the existing methods. An optional parameter would stop something like Select(PlatformSdkHelper.ToSupportedWallet) from compiling, since method group conversion ignores defaults, and it would change the compiled signature. With overloads, the one-argument ToSupportedWallet simply passes false. The new ToSupportedDevice overload hands its input straight to the existing method when the option is off or the list is null, and otherwise passes on the filtered list, so the mapping of each device stays in one place.

Take a wallet with two devices: the first has type Current and status AlreadyProvisioned, the second has type Paired and a status outside the three. Today the result holds two entries, and the second one reads Paired with ReadyToProvision. With the option off it still does. With the option on, ToKnownDeviceStatus gives null for the second device, so only the first entry remains, reading Current with AlreadyProvisioned. A paired device whose status really is ReadyToProvision is kept either way.

The edge case is a wallet where no device survives. The existing ToSupportedDevice is documented to return null and not an empty list when there are no devices, and because the filtered list goes through it, SupportedDevices becomes null there too. That keeps a single convention for callers, at the price that "none recognised" and "none reported" look alike. I accept that, since in both cases there is nothing to act on, and the wallet itself is still returned with its name, code and status. Surviving devices keep their relative order, because Where preserves it.

Tests should pin down that the calls without the option still return ReadyToProvision and Current for unmatched values, that the option drops a device when either its type or its status is unmatched, that an unmatched token state alone does not drop one, and that a list with no recognised device gives null. The comment that credits the device mapping to "the three methods above" also needs to name them, since two more methods now sit among them.

@@ -116,10 +116,18 @@
         }
 
         /// <summary>
-        /// Only three device statuses are recognised, and anything else is reported the same way as
-        /// a real ReadyToProvision, so callers cannot tell the two apart.
+        /// A status that is not recognised is reported the same way as a real ReadyToProvision, so
+        /// callers of this method cannot tell the two apart.
         /// </summary>
         public static DeviceStatus ToDeviceStatusType(this VPDeviceStatus vpDeviceStatus)
+        {
+            return vpDeviceStatus.ToKnownDeviceStatus() ?? DeviceStatus.ReadyToProvision;
+        }
+
+        /// <summary>
+        /// Only three device statuses are recognised, and anything else gives null.
+        /// </summary>
+        private static DeviceStatus? ToKnownDeviceStatus(this VPDeviceStatus vpDeviceStatus)
         {
             if (vpDeviceStatus == VPDeviceStatus.AlreadyProvisioned)
                 return DeviceStatus.AlreadyProvisioned;
@@ -127,7 +135,7 @@
                 return DeviceStatus.ReadyToProvision;
             if (vpDeviceStatus == VPDeviceStatus.AlreadyProvisionedAndSetAsDefault)
                 return DeviceStatus.AlreadyProvisionedAndSetAsDefault;
-            return DeviceStatus.ReadyToProvision;
+            return null;
         }
 
         /// <summary>
@@ -135,18 +143,42 @@
         /// Current.
         /// </summary>
         public static DeviceType ToDeviceType(this VPDeviceType deviceType)
+        {
+            return deviceType.ToKnownDeviceType() ?? DeviceType.Current;
+        }
+
+        /// <summary>
+        /// Gives null for any device type other than Current and Paired.
+        /// </summary>
+        private static DeviceType? ToKnownDeviceType(this VPDeviceType deviceType)
         {
             if (deviceType == VPDeviceType.Current)
                 return DeviceType.Current;
             if (deviceType == VPDeviceType.Paired)
                 return DeviceType.Paired;
-            return DeviceType.Current;
+            return null;
+        }
+
+        /// <summary>
+        /// With onlyRecognised set, devices whose type or status is not recognised are left out
+        /// instead of being reported with a fallback value. The rest is done by the overload below,
+        /// so the result is null when no device remains.
+        /// </summary>
+        public static System.Collections.Generic.List<Helpers.SupportedDevice>? ToSupportedDevice(this System.Collections.Generic.IList<VPSupportedDevice>? vpSupportedDevice, bool onlyRecognised)
+        {
+            if (!onlyRecognised || vpSupportedDevice == null)
+                return vpSupportedDevice.ToSupportedDevice();
+
+            return vpSupportedDevice
+                .Where(x => x.Type.ToKnownDeviceType() != null && x.Status.ToKnownDeviceStatus() != null)
+                .ToList()
+                .ToSupportedDevice();
         }
 
         /// <summary>
         /// Returns null rather than an empty list when there are no devices, so
         /// SupportedWallet.SupportedDevices can be null. Otherwise each device keeps its order and
-        /// has its type, status and token state mapped by the three methods above.
+        /// is mapped by ToDeviceType, ToDeviceStatusType and ToTokenStatusType.
         /// </summary>
         public static System.Collections.Generic.List<Helpers.SupportedDevice>? ToSupportedDevice(this System.Collections.Generic.IList<VPSupportedDevice>? vpSupportedDevice)
         {
@@ -231,13 +263,22 @@
         /// </summary>
         public static SupportedWallet ToSupportedWallet(this VPSupportedWallet vpSupportedWallet)
         {
+            return vpSupportedWallet.ToSupportedWallet(false);
+        }
+
+        /// <summary>
+        /// Maps the wallet as above; onlyRecognisedDevices leaves out the devices whose type or
+        /// status is not recognised.
+        /// </summary>
+        public static SupportedWallet ToSupportedWallet(this VPSupportedWallet vpSupportedWallet, bool onlyRecognisedDevices)
+        {
             return new SupportedWallet(vpSupportedWallet.Category, 
                                         vpSupportedWallet.Code.ToSupportedWalletCodeType(),
                                         vpSupportedWallet.Name, 
                                         vpSupportedWallet.Reason.Reason,
                                         vpSupportedWallet.Status.ToProvisionStatusType(), 
                                         vpSupportedWallet.LogoImageUrlString, 
-                                        vpSupportedWallet.SupportedDevices.ToSupportedDevice());
+                                        vpSupportedWallet.SupportedDevices.ToSupportedDevice(onlyRecognisedDevices));
         }
 
         /// <summary>
